An enemy piece whose type the king's attack scans do not recognise is silently treated as harmless, so a check can be missed or an unsafe king step allowed with no trace. Developers need a readable console warning about it, without flooding and without changing move results.

Both scans over enemy pieces end in a `default` branch that only breaks. In the scan that finishes by reducing `itemBlocks` and `itemTeamateNotMoves` to distinct squares, an unmatched piece contributes no check data. In the scan that ends with `return true`, it cannot refuse the target square. A piece set up with a wrong type, or a type added without a rule here, therefore looks like a piece that attacks nothing, and the only symptom is a wrong legal move much later.

I want the fallback to speak up while keeping its result. Throwing would stop the scan halfway and could break a running game over a setup mistake, and returning false from the step scan would freeze the king for as long as such a piece exists. A warning through `Debug.LogWarning` names the problem and leaves play as it is. Both branches have the same cause, so they share one helper and one wording.

The step scan runs per target square, so a warning on every pass would bury the console. I remember the types already reported in a `HashSet` on each king and warn once per type, whichever scan meets it first. The message gives the type and the king's `player`. I leave out the enemy's square on purpose: reading its coordinates would add a dereference to a branch that has none today, and a diagnostic should not be able to throw.

Take an enemy whose type is an undefined value such as 99. Today the step scan passes over it and, if nothing else attacks the square, returns true with no output. With the new lines it still returns true, but the console shows one warning naming type 99; a second square or the other scan adds nothing for that king. A second unknown type gets its own warning. A test should pin down the unchanged return value, the single warning across repeated scans, and silence when every enemy has a rule.

@@ -365,6 +365,7 @@
                     }
                     break;
                 default:
+                    WarnUnhandledEnemy(chessEnemy);
                     break;
             }
         }
@@ -654,11 +655,30 @@
                         }
                         break;
                     default:
+                        WarnUnhandledEnemy(chessEnemy);
                         break;
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Enemy types this king has already warned about; the scans run too often to warn every time.
+    /// </summary>
+    private readonly HashSet<ChessType> unhandledTypes = new HashSet<ChessType>();
+
+    /// <summary>
+    /// Warns once per type that an enemy has no attack rule here. The scans still treat the piece
+    /// as harmless.
+    /// </summary>
+    private void WarnUnhandledEnemy(ChessBase chessEnemy)
+    {
+        if (unhandledTypes.Add(chessEnemy.type))
+        {
+            Debug.LogWarning("ChessKing: no attack rule for enemy type " + chessEnemy.type
+                + ", its attacks on the king of player " + player + " are ignored");
+        }
     }
     #endregion
 }
